The callsign and digital path fields on the NR40 APRS page should accept codes the way APRS users write them. Today lowercase letters vanish, so "bg7abc" is stored as "7", and a pasted "WIDE1-1,WIDE2-1" becomes one meaningless code in a single slot. Lowercase should be stored as uppercase. A comma-separated path should fill the slots of that path from the one being edited, never running into another path. An SSID suffix must not leak into the code. Users should see a message naming any SSID they still have to choose and any entry that did not fit.

CallsignCodeOnInput takes whatever text arrives for one field, passes it through CodeVer, cuts it to 8 bytes in GB2312 and assigns the result to the one property picked by type. It treats the text as a single code no matter what it looks like. That suits someone typing a bare uppercase code and fails for every other common way of writing an APRS address.

The cause of the first failure is in CodeVer. Its character class is A to Z and 0 to 9, and anything outside it is dropped, lowercase included. With "bg7abc" the full match fails, the fallback collects only the digit, and "7" is stored. The user clearly meant BG7ABC, and nothing says that five of the six characters are gone.

The second failure is about structure. Take "WIDE1-1,WIDE2-1" arriving for type 1, which is the first slot of P1. The hyphens and the comma are discarded, leaving "WIDE11WIDE21". That is 12 bytes, so the cap brings it down to "WIDE11WI". The digits of the SSID have been glued onto the alias and the second hop is half lost. In the wrong case it is worse: "wide1-1,wide2-1" leaves just "1121".

The new handler reads the text as a list before it cleans anything. For types 1 to 24 it splits on the comma, and then each entry has its SSID removed, is filtered and uppercased, and is capped at 8 bytes exactly as before. With "WIDE1-1,WIDE2-1" on type 1, the first slot gets "WIDE1" and the second gets "WIDE2". The lowercase spelling gives the same two codes, and "bg7abc" on type 0 gives "BG7ABC".

The split cannot simply walk upwards from type, because the numbering runs straight from one path into the next. Types 1 to 8 are four paths of two slots each, 9 to 16 is F1 and 17 to 24 is F2. LastPathSlot captures those boundaries: 1 and 2 both end at 2, 3 and 4 end at 4, anything in F1 ends at 16 and anything in F2 ends at 24. Three entries dropped on type 1 therefore fill P1 and leave P2 alone, and pasting into the second slot of a pair has room for one entry only.

The callsign field, type 0, is deliberately not split. It describes one station, and the number after it belongs to P1, so spreading a list from there would write into a path the user is not touching. A comma in that field is filtered out as it is today. The uppercase conversion and the SSID handling still apply to it, since "bg7abc-9" is a perfectly normal way to write a callsign.

For the SSID I considered cutting everything from the first hyphen on, which is shorter. It would also turn "BG7-ABC" into "BG7", where the present code gives "BG7ABC", and I don't want to lose real letters. So the pattern only matches a hyphen after a letter or digit, followed by a number from 0 to 15 at the end of the entry. It tolerates a trailing asterisk, which monitors use to mark a hop that has already been used. "WIDE1-16" is not a valid SSID and stays "WIDE116", the same as now.

Writing the SSID straight into the model would be the most complete result. SSIDs are picked from their own list, SsidList, and the fields behind those pickers probably follow the slots one to one, but that needs checking before I write to them. Storing a wrong hop count in a radio is worse than asking. So the handler leaves the SSID out and shows a message naming the entries whose SSID must be selected, through ShowMsgInfo, which already queues a snackbar.

The same mechanism covers entries that don't fit. With "WIDE1,WIDE2,WIDE3" on type 1 the first two are stored and a second message names WIDE3. Dropping it silently would repeat the fault I'm trying to remove. Only stored entries are listed for SSIDs, so an entry that found no slot appears in one message and not both. Ordinary input without a suffix or an overflow stays quiet.

Empty input needs care because it is how a field is cleared. Entries with nothing usable in them are skipped, so "WIDE1," stores WIDE1 and leaves the next slot untouched. If no entry yields a code at all, whether the text is null, empty or just a comma, the slot being edited gets an empty string as it does today. A path shorter than the available slots doesn't clear the later ones; the user named only some hops, and wiping the others would be a surprise.

There is one behaviour change I accept knowingly. A comma typed in the middle of an existing path code, as in "WI,DE1", used to be ignored and now divides it, so "DE1" goes to the next slot if there is one. A comma can't be part of a code, so reading it as a separator is the only sensible meaning. I also accept the full-width comma, because a Chinese input method easily produces it.

The large switch remains the single place that ties a number to a property, so I keep it whole and give it its own method, SetCode. That lets the handler call it once per stored entry. The alternative of a table of setters would rewrite all 25 assignments without helping the user. CallsignCodeOnInput keeps its signature and stays void, since the page's markup presumably binds to it, and the H1 page has its own handler of the same name that is unaffected. The snackbar task is therefore discarded explicitly, not awaited.

When more than one slot changes, the fields next to the edited one have to show their new values. An event callback would normally re-render the page anyway, but that depends on how the markup wires the input, so I call StateHasChanged in that case, as OnShowImg does after it sets the dialog state. CodeVer itself becomes simpler: filtering an already clean code gives back the same code, so the separate full-match branch has no purpose.

A test should pin the stored properties for "WIDE1-1,WIDE2-1" on types 1 and 2, the second case storing only WIDE1 and reporting the other entry. It should check that three entries on type 1 leave P2 unchanged, that type 16 never reaches F2, and that "bg7abc-9" on type 0 stores "BG7ABC" with one SSID message. Finally it should confirm that an empty string clears its slot, that "BG7-ABC" still gives "BG7ABC", and that a plain uppercase code produces no message.

@@ -3,8 +3,9 @@
  * object held in the shared spec table as Model, so the page edits that shared instance in place,
  * and it fills the combobox item lists from ComboboxData. The input handlers clean each text field
  * in two steps: a regex filter keeps only allowed characters, then the text is cut to a GB2312
- * byte limit. Callsign and path codes are sent to one of 25 model properties, chosen by an integer
- * selector. Symbol image paths map a zero-based symbol id to a two-digit, one-based file number.
+ * byte limit. Callsign and path codes are uppercased and sent to one of 25 model properties, chosen
+ * by an integer selector; a comma-separated path is spread over the slots of the path being edited.
+ * Symbol image paths map a zero-based symbol id to a two-digit, one-based file number.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
         /// </summary>
         bool ImgDialog { get; set; }
         string ImgSrc { get; set; }
+
+        /// <summary>
+        /// Separates the entries of a path written on one line, such as "WIDE1-1,WIDE2-1". The
+        /// full-width comma is the one a Chinese input method types.
+        /// </summary>
+        static readonly char[] PathSeparators = { ',', '，' };
+        /// <summary>
+        /// Matches an SSID from 0 to 15, the range SsidList offers, at the end of an entry. The
+        /// optional asterisk is the mark that monitors put on a hop already used.
+        /// </summary>
+        static readonly Regex SsidSuffix = new("(?<=[A-Za-z0-9])-(1[0-5]|[0-9])\\*?\\s*$");
+
         protected override Task OnInitializedAsync()
         {
             // The "as" cast gives null when the entry holds some other type, and Model then keeps
@@ -193,24 +206,64 @@
 
 
         /// <summary>
-        /// The type selector maps 0 to the callsign code, 1 to 8 to paths P1 to P4 (two slots
-        /// each), 9 to 16 to F1_1 to F1_8, and 17 to 24 to F2_1 to F2_8. Any other value cleans the
-        /// code and then drops it.
+        /// Cleans the text of one code field and stores it. In a path slot the text may hold
+        /// several entries separated by commas; they fill the slots from the edited one up to the
+        /// end of the same path. Slots beyond the last entry keep their codes.
         /// </summary>
         void CallsignCodeOnInput(string code, int type)
         {
-            // Empty input is stored as an empty string, so clearing a field clears the code in the
-            // model.
             if (string.IsNullOrEmpty(code))
                 code = string.Empty;
-            // Only A–Z and 0–9 survive, and lowercase letters are removed rather than converted.
-            // For example, "bg7abc" becomes "7". After filtering, each character is one byte, so
-            // the 8-byte cap leaves at most 8 characters.
-            code = CodeVer(code);
-            if (CommUtil.GetGB2312Encoding().GetByteCount(code) > 8)
-            {
-                code = CommUtil.SubstringByBytes(code, 8);
-            }
+
+            // The callsign field describes a single station, so only path slots are split.
+            var entries = type >= 1 && type <= 24 ? code.Split(PathSeparators) : new[] { code };
+            var ssidEntries = new List<string>();
+            var droppedEntries = new List<string>();
+            int free = LastPathSlot(type) - type + 1;
+            int used = 0;
+            foreach (var entry in entries)
+            {
+                // The SSID goes first, otherwise its digits would be joined to the code.
+                string body = SsidSuffix.Replace(entry, string.Empty);
+                // After filtering, each character is one byte, so the 8-byte cap leaves at most 8
+                // characters.
+                string cleaned = CodeVer(body);
+                if (CommUtil.GetGB2312Encoding().GetByteCount(cleaned) > 8)
+                {
+                    cleaned = CommUtil.SubstringByBytes(cleaned, 8);
+                }
+                if (cleaned.Length == 0)
+                    continue;
+
+                if (used == free)
+                {
+                    droppedEntries.Add(entry.Trim());
+                    continue;
+                }
+                SetCode(cleaned, type + used);
+                used++;
+                if (body.Length != entry.Length)
+                    ssidEntries.Add(entry.Trim());
+            }
+
+            // Input without any usable code is stored as an empty string, so clearing a field
+            // clears the code in the model.
+            if (used == 0)
+                SetCode(string.Empty, type);
+            // The neighbouring fields have to show their new codes as well.
+            if (used > 1)
+                StateHasChanged();
+
+            ShowCodeNotice(ssidEntries, droppedEntries);
+        }
+
+        /// <summary>
+        /// The type selector maps 0 to the callsign code, 1 to 8 to paths P1 to P4 (two slots
+        /// each), 9 to 16 to F1_1 to F1_8, and 17 to 24 to F2_1 to F2_8. Any other value drops the
+        /// code.
+        /// </summary>
+        void SetCode(string code, int type)
+        {
             switch (type)
             {
                 case 0:
@@ -293,8 +346,22 @@
                 default:
                     break;
             }
-
-            return;
+        }
+
+        /// <summary>
+        /// Gives the selector of the last slot in the path that the given slot belongs to. A value
+        /// that is not a path slot is returned as it is.
+        /// </summary>
+        int LastPathSlot(int type)
+        {
+            // P1 to P4 are pairs that start at an odd number: 1 and 2 give 2, 3 and 4 give 4.
+            if (type >= 1 && type <= 8)
+                return type + type % 2;
+            if (type >= 9 && type <= 16)
+                return 16;
+            if (type >= 17 && type <= 24)
+                return 24;
+            return type;
         }
 
         /// <summary>
@@ -330,31 +397,29 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when it consists only of uppercase letters and digits.
-        /// Otherwise it returns the concatenation of those characters, or an empty string when
-        /// there are none.
+        /// Keeps only letters and digits and returns them in uppercase: "bg7abc" becomes "BG7ABC".
+        /// The result is an empty string when there are none.
         /// </summary>
         string? CodeVer(string code)
         {
-            // 使用正则表达式进行匹配
-            string regex = "^[A-Z0-9]+$";
-            string pattern = $"^{regex}$";
-            if (Regex.IsMatch(code, pattern))
-            {
-                return code;
-            }
-            else
-            {
-                // 使用正则表达式过滤出合法字符
-                var matches = Regex.Matches(code, "[A-Z0-9]");
-                if (matches.Any())
-                {
-                    return string.Join("", matches.Select(l => l.ToString()).ToList());
-                }
-                else
-                {
-                    return string.Empty;
-                }
+            // 使用正则表达式过滤出合法字符
+            var matches = Regex.Matches(code, "[A-Za-z0-9]");
+            return string.Join("", matches.Select(l => l.ToString())).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Names the entries whose SSID still has to be chosen in its list, and those that found
+        /// no free slot in the path. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowCodeNotice(List<string> ssidEntries, List<string> droppedEntries)
+        {
+            if (ssidEntries.Count > 0)
+            {
+                _ = ShowMsgInfo("SSID未写入，请在列表中选择: " + string.Join(", ", ssidEntries), AlertTypes.Warning);
+            }
+            if (droppedEntries.Count > 0)
+            {
+                _ = ShowMsgInfo("路径已满，以下内容未写入: " + string.Join(", ", droppedEntries), AlertTypes.Warning);
             }
         }
 
